The async BIOS operations in the machine info model each hand the blocking manager call to the thread pool independently. Nothing stops two of them running at the same moment. If a user starts a settings update and then a reset, or a status refresh fires during a migration, both manager calls execute side by side against the same firmware state. Manager calls must never overlap: a later call should wait its turn without blocking the UI. The UI also needs a way to tell whether any BIOS operation is running or queued, so it can disable controls and show progress.

Today every async method in the model follows the same shape. It sets a default return code of -1, calls Task.Run with a lambda that invokes one IActFunctionManager method, awaits the result and logs any exception. GetBiosSettingStatusAsync, UpdateAllSettingAsync, ResetBiosDefaultAsync, MigrationActAsync, GetActErrorString and IsBiosPasswordStrengthEnabledAsync each do this on their own. There is no shared state between them apart from the manager reference, so each call goes to the thread pool the moment it is made.

That is the cause of the problem. Task.Run gives no ordering and no exclusion. If the UI calls UpdateAllSettingAsync and, before it returns, calls ResetBiosDefaultAsync, two pool threads end up inside the manager at the same time. One writes a new configuration and password while the other resets to defaults. The result depends on timing. The same applies to a harmless-looking GetBiosSettingStatusAsync issued while MigrationActAsync is still working. I cannot assume the manager is safe to re-enter. Its methods are plainly synchronous wrappers around BIOS operations, and the model is the natural single point through which the UI reaches them, so the exclusion belongs here.

I want one gate for all manager calls: a SemaphoreSlim with a count of one, held in a readonly field. Each of the six methods routes its manager call through a private generic helper, RunBiosOperationAsync. The helper awaits the gate with WaitAsync, runs the supplied function with Task.Run, and releases the gate in a finally block. WaitAsync matters because a plain lock or Wait would block the UI thread whenever a second operation is requested. With WaitAsync the caller simply stays suspended until the first operation is done.

The code suggests some alternatives. One is to put a lock inside each lambda, around the manager call on the pool thread. That gives exclusion, but the waiting then happens on pool threads, and it duplicates the locking six times. Another is a flag that makes a second call fail immediately with -1. That changes results that callers rely on. Today a reset requested during an update eventually runs and returns the manager's code, and that must stay so. Queuing through a helper keeps every return code, every out value and every log message exactly as it is, and only changes when the call starts.

The out and ref arguments need care. GetBiosSettingStatusAsync, GetActErrorString and IsBiosPasswordStrengthEnabledAsync pass captured locals as out or ref arguments inside the lambda. Moving those lambdas from Task.Run into the helper keeps the capture unchanged, because the helper receives a Func<T> and hands it to Task.Run itself. The locals are still read only after the await, once the worker has finished. I extend the existing comment in GetBiosSettingStatusAsync to say the gate has been released by then as well.

Exceptions must flow as before. The helper does not catch anything. A manager exception propagates through Task.Run, through the inner finally that releases the gate, and out to the caller's existing catch. That catch logs it and returns -1 or the default tuple. Releasing in finally is essential. Without it, one throwing call would leave the semaphore at zero and every later BIOS operation would hang forever.

For the UI I add a public IsBiosOperationPending property and a BiosOperationStateChanged event on the class. I keep them off the interface, because IMachineInfo lives elsewhere and its other implementations should not have to change. The property is backed by an int counter, _pendingBiosOperations, that counts calls either waiting for the gate or running. The helper increments it with Interlocked before waiting and decrements it in an outer finally. The property reads the counter with Volatile.Read. Counting waiting calls as well as the running one is deliberate. A button should stay disabled while a queued reset has not yet started, not only while something is executing.

The event fires when the counter moves from zero to one and again when it returns to zero. It does not fire on every call. A burst of three queued operations therefore produces one start and one finish notification. The helper does not use ConfigureAwait(false), matching the rest of the file. The decrement and the finishing notification therefore run on the caller's synchronization context when one exists, which for UI callers means the UI thread. Two callers on different threads could race so that notifications arrive in a surprising order. That is why the event carries no state, and handlers should read IsBiosOperationPending instead of assuming one.

A handler that throws must not turn a successful BIOS operation into a -1 result. If the finishing notification ran inside the outer finally without protection, its exception would replace the manager's return value and end up in the method's catch. So raising goes through a small private method that wraps the invoke in try and catch and logs the handler failure with the same logger and message format the file already uses.

GetActErrorString also goes through the gate. It is a manager call like the others, and I have no basis to treat it as safe to run concurrently. In practice it is called after an operation has returned a failure code, when the gate is already free, so it rarely waits. There is no reentrancy risk either. The gate is held only around a synchronous manager call on a pool thread, and the manager does not call back into this model. An operation can therefore never wait on itself. GetMachineInfo stays outside the gate. It talks to IInfrastructure rather than the manager, is synchronous, and has its own cache.

Take an example. The UI calls UpdateAllSettingAsync with a new BIOS configuration and, half a second later, ResetBiosDefaultAsync with the current password. Today both lambdas start immediately, UpdateAllSetting and ResetBiosDefault overlap inside the manager, and the final firmware state depends on which finishes last. With the gate, the reset call increments the counter to 2 and suspends in WaitAsync. UpdateAllSetting runs to completion and returns its code, say 0, and the gate is released. Only then does ResetBiosDefault start. Both callers still receive exactly the codes the manager returns. IsBiosPasswordStrengthEnabled and the other queries are unaffected apart from waiting.

A second example is a manager that throws from MigrationAct. Today MigrationActAsync logs the message and returns -1. With the gate it still logs and returns -1. The inner finally has already released the semaphore and the outer finally has brought the counter back to 0, so a following GetBiosSettingStatusAsync starts at once, and BiosOperationStateChanged has fired once for the start and once for the end.

The header comment at the top of the file says each async method runs the manager call with Task.Run. That stays broadly true, but it now also has to say that calls never overlap and that the UI can observe pending work, so I rewrite that paragraph. The doc comments on UpdateAllSettingAsync, ResetBiosDefaultAsync, MigrationActAsync, GetActErrorString and IsBiosPasswordStrengthEnabledAsync each gain a note that the call waits while another BIOS operation is running. I add a similar line to the GetBiosSettingStatusAsync summary without touching its existing wording. The new code needs System.Threading for SemaphoreSlim, Interlocked and Volatile, so that using directive joins the list.

Tests should use a fake IActFunctionManager whose ResetBiosDefault blocks on an event. They should check that a concurrent GetBiosSettingStatus is not entered until the event is set, and that IsBiosPasswordStrengthEnabledAsync still returns the fake's code and flag. IsBiosOperationPending should be true from the first call until both complete and false afterwards. The event should be raised exactly twice for the pair. A throwing fake should yield -1 and leave the gate free for the next call. A handler that throws should not change the returned code.

@@ -2,11 +2,15 @@
  * Gives UI code machine details and non-blocking access to the BIOS operations of
  * IActFunctionManager. Machine details come from IInfrastructure and are cached per type for the
  * lifetime of the instance. Each async method runs the blocking manager call on the thread pool
- * with Task.Run and reads its out values through captured locals. If the call throws, the
- * exception is logged and the method returns -1 with default values rather than throwing.
+ * and reads its out values through captured locals. Manager calls never overlap: a call made
+ * while another is running waits without blocking its caller, and IsBiosOperationPending with
+ * BiosOperationStateChanged let the UI follow whether any call is running or waiting. If the
+ * call throws, the exception is logged and the method returns -1 with default values rather
+ * than throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using actgui.Interfaces;
 using CCSharpUtils.Infrastructure;
@@ -26,11 +30,84 @@
         /// next request for that type tries again.
         /// </summary>
         private Dictionary<MachineInfoType, string> _machineInfoRecord = new Dictionary<MachineInfoType, string>();
+        /// <summary>
+        /// Lets only one IActFunctionManager call run at a time. BIOS operations change shared
+        /// firmware state, and two of them, such as an update and a reset, must not interleave.
+        /// </summary>
+        private readonly SemaphoreSlim _biosOperationGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of manager calls that are running or waiting for the gate.
+        /// </summary>
+        private int _pendingBiosOperations;
 
         public MachineInfoModel(IInfrastructure infrastructure, IActFunctionManager actFunctionManager)
         {
             _infrastructure = infrastructure;
             _actFunctionManager = actFunctionManager;
+        }
+
+        /// <summary>
+        /// True while at least one BIOS operation is running or waiting for another to finish.
+        /// </summary>
+        public bool IsBiosOperationPending
+        {
+            get { return Volatile.Read(ref _pendingBiosOperations) > 0; }
+        }
+
+        /// <summary>
+        /// Raised when the first BIOS operation starts waiting or running after an idle period,
+        /// and again when the last pending one has finished. It carries no state; handlers should
+        /// read IsBiosOperationPending. It is raised on the synchronization context of the caller
+        /// of that operation when there is one.
+        /// </summary>
+        public event EventHandler BiosOperationStateChanged;
+
+        /// <summary>
+        /// Runs one blocking manager call on the thread pool while no other call made through
+        /// this method is running. The gate is released whether the call returns or throws, and
+        /// an exception from the call reaches the caller unchanged.
+        /// </summary>
+        private async Task<T> RunBiosOperationAsync<T>(Func<T> operation)
+        {
+            if (Interlocked.Increment(ref _pendingBiosOperations) == 1)
+            {
+                OnBiosOperationStateChanged();
+            }
+            try
+            {
+                await _biosOperationGate.WaitAsync();
+                try
+                {
+                    return await Task.Run(operation);
+                }
+                finally
+                {
+                    _biosOperationGate.Release();
+                }
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _pendingBiosOperations) == 0)
+                {
+                    OnBiosOperationStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failing handler is logged and ignored so that it cannot turn a finished BIOS
+        /// operation into a reported failure.
+        /// </summary>
+        private void OnBiosOperationStateChanged()
+        {
+            try
+            {
+                BiosOperationStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("BiosOperationStateChanged handler exception: {0}", ex.Message);
+            }
         }
 
         /// <summary>
@@ -72,6 +149,7 @@
 
         /// <summary>
         /// Get system BIOS Setting information, and wrapping message by abscs
+        /// Waits while another BIOS operation is running.
         /// </summary>
         /// <returns></returns>
         public async Task<(int ret, bool isEnrolled, bool isSettedPassword, bool isMigrationNeeded, UInt32 actVersionFirst, UInt32 actVersionSecond, string settingJsonStr)> GetBiosSettingStatusAsync()
@@ -88,8 +166,8 @@
             try
             {
                 // The out and ref arguments are captured locals. Their values are read only after
-                // the await, once the worker call has finished.
-                ret = await Task.Run(() =>
+                // the await, once the worker call has finished and released the gate.
+                ret = await RunBiosOperationAsync(() =>
                 {
                     return _actFunctionManager.GetBiosSettingStatus(
                         out isEnrolled,
@@ -109,8 +187,8 @@
         }
 
         /// <summary>
-        /// Forwards every argument unchanged to UpdateAllSetting on a worker thread and returns its
-        /// code, or -1 if the call throws.
+        /// Forwards every argument unchanged to UpdateAllSetting on a worker thread, once no other
+        /// BIOS operation is running, and returns its code, or -1 if the call throws.
         /// </summary>
         public async Task<int> UpdateAllSettingAsync(bool isSetBiosConfiguration, string biosSettingJsonFile, ESettingPasswordType settingPasswordType, string currentPassword, string newPassword,
             ESettingSigningKeyType settingSigningKeyType, string privateKeyFile, string privateKeyPW, string publicKeyFile)
@@ -118,7 +196,7 @@
             var ret = -1;
             try
             {
-                ret = await Task.Run(() =>
+                ret = await RunBiosOperationAsync(() =>
                 {
                     return _actFunctionManager.UpdateAllSetting(
                         isSetBiosConfiguration,
@@ -141,14 +219,15 @@
         }
 
         /// <summary>
-        /// Runs the reset on a worker thread and returns its code, or -1 if it throws.
+        /// Runs the reset on a worker thread once no other BIOS operation is running and returns
+        /// its code, or -1 if it throws.
         /// </summary>
         public async Task<int> ResetBiosDefaultAsync(string password)
         {
             var rt = -1;
             try
             {
-                rt = await Task.Run(() =>
+                rt = await RunBiosOperationAsync(() =>
                 {
                     return _actFunctionManager.ResetBiosDefault(password);
                 });
@@ -161,14 +240,15 @@
         }
 
         /// <summary>
-        /// Runs the migration on a worker thread and returns its code, or -1 if it throws.
+        /// Runs the migration on a worker thread once no other BIOS operation is running and
+        /// returns its code, or -1 if it throws.
         /// </summary>
         public async Task<int> MigrationActAsync(string password)
         {
             var rt = -1;
             try
             {
-                rt = await Task.Run(() =>
+                rt = await RunBiosOperationAsync(() =>
                 {
                     return _actFunctionManager.MigrationAct(password);
                 });
@@ -181,7 +261,8 @@
         }
         /// <summary>
         /// Returns only the text. A non-success code is raised as an exception, logged, and the
-        /// string is returned as it stands, which is empty when initialization failed.
+        /// string is returned as it stands, which is empty when initialization failed. The lookup
+        /// is a manager call too, so it waits while another BIOS operation is running.
         /// </summary>
         public async Task<string> GetActErrorString(int code)
         {
@@ -189,7 +270,7 @@
             var errorString = "";
             try
             {
-                ret = await Task.Run(() =>
+                ret = await RunBiosOperationAsync(() =>
                 {
                     return _actFunctionManager.GetActErrorString(code, ref errorString);
                 });
@@ -206,7 +287,7 @@
         }
         /// <summary>
         /// Returns the manager's code together with the flag. Every failure path in the manager
-        /// leaves the flag false.
+        /// leaves the flag false. Waits while another BIOS operation is running.
         /// </summary>
         public async Task<(int ret, bool isEnabled)> IsBiosPasswordStrengthEnabledAsync()
         {
@@ -214,7 +295,7 @@
             var rt = -1;
             try
             {
-                rt = await Task.Run(() =>
+                rt = await RunBiosOperationAsync(() =>
                 {
                     return _actFunctionManager.IsBiosPasswordStrengthEnabled(out isEnabled);
                 });
